A bound overlay in the room editor repositions itself on every change its object reports, and nothing can ask it to wait. A tool that alters the object in several steps makes the overlay jump through each intermediate state.

Let a tool hold an overlay in place for a while and then let it go. While held, it keeps drawing where it is; when the last of any nested holds ends, it catches up once, and only if its object changed meanwhile. Binding an object still repositions at once, and deletion still destroys the overlay. Overlays never held behave as today.

The overlay follows its object through RoomEditorFrame_OnChanged. That handler compares the sender with BoundItem and, on a match, calls UpdateProperties(false) straight away. There is no condition besides the sender check, and the _property argument is not consulted. For a single isolated change this is what one wants. For an operation made of several changes it means the overlay is laid out again after each one, including states that exist only halfway through the operation.

Take a tool that moves an object by setting x, then y, then its size, with each step reporting a change. Under the present lines that gives three calls to UpdateProperties(false), and the first two place the overlay for a combination the user never asked for. With a hold around the three steps, the handler only records that something changed, so there are no calls during the operation and exactly one when the hold ends. If the tool takes the hold and then changes nothing, there is no call at all.

I considered deferring every change to the next render pass instead, since BoundOverlayGadget_Render runs regularly anyway. That would alter timing for every existing overlay: code that changes an object and then reads the overlay's placement in the same step would see the old one. I also considered filtering on _property, but I would have to know which names matter to each kind of overlay, and it would not help when the intermediate changes are all relevant ones. An explicit hold leaves the default alone and puts the decision with the tool that knows where its operation begins and ends.

The hold is a counter and not a flag, because two pieces of code can reasonably want it at the same time, say a drag that calls a helper which also holds. With a plain flag the helper's release would end the drag's hold early. With the counter, two calls to HoldFollow bring it to 2, the first ReleaseFollow brings it to 1 and does nothing more, and the second brings it to 0 and catches up if needed. A release with no hold outstanding is ignored; letting the counter go to -1 would make the next hold land on 0 and silently have no effect.

The remembered change belongs to one object, so it must not outlive the binding. Suppose the overlay is held, object A reports a change, and the overlay is then unbound. The release would otherwise call UpdateProperties(false) with nothing bound, on account of an object that is gone. The BoundItem setter is the right place to forget it, because BindModelObject and UnbindModelObject both go through it. I clear the flag right after the new value is assigned and before StartWatchingForChange, so that anything the new object reports from then on is kept.

Binding deserves its own decision. BindModelObject calls UpdateProperties(false) directly today, and I want that to remain immediate even during a hold. A hold means staying put relative to the changes of the object being followed; an overlay that has been given another object and still sits where the former one was would simply be wrong. It also has to forget any earlier change, because that refresh already accounts for it. I therefore put the clearing and the refresh together in a small private method, FollowNow, used by binding, by the handler and by the release. It clears the flag before calling UpdateProperties(false), so a change reported during a held refresh is not lost.

Deletion must not wait. RoomEditorFrame_OnDeleted calls Destroy() when the bound resource goes away, and keeping an overlay alive for a deleted resource only because a tool holds it would be worse than any jumping. There is one trap, though: held, changed, deleted, released. The release would then find a remembered change and lay out an overlay that has just been destroyed. Clearing the flag just before Destroy() closes that path, and the tool can still release in its usual place without checking whether the overlay survived.

Drawing is unaffected. BoundOverlayGadget_Render keeps passing MarginRenderRect to RenderContent whether or not a hold is in force, so a held overlay stays visible at its last placement. The hold covers only this class's reaction to change notifications. If other code calls UpdateProperties itself, that call still goes through, which I think is right, since it is an explicit request and not the overlay following its object.

Both RoomEditor_SelectedItem and RoomEditor_View derive from this class, so they get the ability without any work of their own. With the counter at 0 the handler still reaches UpdateProperties(false) immediately for every matching change, so neither should notice a difference until somebody calls HoldFollow. The new members are public because the tool wanting the hold is probably not the overlay itself. The comment at the top of the file says what a hold does, as its account of the overlay's behaviour would otherwise omit the exception.

A test should use a subclass that counts layout refreshes, if UpdateProperties can be overridden, which has to be checked. It should pin down one refresh per change without a hold, none during a hold, one after the last of two nested releases, and none after a hold without changes. It should also cover binding a second object while held, which refreshes at once and leaves nothing for the release to do, and deletion while held, where a later release stays quiet. Finally, an extra release followed by a normal hold should still hold.

@@ -4,6 +4,8 @@
  * change and delete subscriptions from the old object to the new one, so handlers only react to
  * the object currently bound. BindModelObject and UnbindModelObject both go through that setter.
  * Each render pass draws the content into MarginRenderRect.
+ * Between HoldFollow and the matching ReleaseFollow the overlay stays where it is when the object
+ * changes, and it catches up once when the last hold is released.
  */
 using SolbeTec.Core.Utils;
 using SolbeTec.GUI;
@@ -13,6 +15,19 @@
 {
     public class RoomEditor_BoundOverlayGadget : RoomEditor_OverlayGadget
     {
+        // Number of holds that have not been released yet.
+        private int         m_followHoldCount   = 0;
+        // True when the current object has reported a change that the overlay has not followed yet.
+        private bool        m_changedWhileHeld  = false;
+
+        public bool         IsFollowHeld
+        {
+            get
+            {
+                return m_followHoldCount > 0;
+            }
+        }
+
         public IChangeable  BoundItem
         {
             get
@@ -35,6 +50,8 @@
                         }
                     }
                     base.BoundObject                    = value;
+                    // A change still waiting belongs to the old object.
+                    m_changedWhileHeld                  = false;
                     if( base.BoundObject != null )
                     {
                         base.BoundObject.StartWatchingForChange( RoomEditorFrame_OnChanged );
@@ -54,6 +71,26 @@
 
         }
 
+        // Keeps the overlay in place while its object changes. Holds nest, and each one needs its
+        // own ReleaseFollow.
+        public void HoldFollow()
+        {
+            m_followHoldCount++;
+        }
+
+        public void ReleaseFollow()
+        {
+            // A release without a hold is ignored, so that it cannot cancel a later hold.
+            if (m_followHoldCount > 0)
+            {
+                m_followHoldCount--;
+                if (!IsFollowHeld && m_changedWhileHeld)
+                {
+                    FollowNow();
+                }
+            }
+        }
+
         protected  void    BoundOverlayGadget_Render( System.TimeSpan _delta, rect _content )
         {
             RenderContent( _delta, MarginRenderRect );
@@ -63,8 +100,9 @@
         {
             // Going through BoundItem subscribes the handlers, and the layout is then refreshed at
             // once for the new object.
+            // This happens even during a hold, which only covers changes of the bound object.
             BoundItem = _obj;
-            UpdateProperties(false);
+            FollowNow();
         }
 
         public override void UnbindModelObject()
@@ -75,12 +113,26 @@
             base.UnbindModelObject();
         }
 
+        private void FollowNow()
+        {
+            // Cleared first, so that a change reported during the refresh is not lost.
+            m_changedWhileHeld = false;
+            UpdateProperties(false);
+        }
+
         private void RoomEditorFrame_OnChanged(object _sender, string _property)
         {
             // Changes from any object other than the current one are ignored.
             if (_sender == BoundItem)
             {
-                UpdateProperties(false);
+                if (IsFollowHeld)
+                {
+                    m_changedWhileHeld = true;
+                }
+                else
+                {
+                    FollowNow();
+                }
             }
         }
 
@@ -90,6 +142,8 @@
             // subscribe to OnDeleted.
             if (_sender == BoundItem)
             {
+                // A hold does not delay this, and its release must not refresh a destroyed overlay.
+                m_changedWhileHeld = false;
                 Destroy();
             }
         }
